Saving archive system settings writes every parameter the page posts, including ones the user never touched. If two people have the page open, the later save puts old values back over the other person's change, and the audit log gets Modified entries for parameters nobody edited. Let the page optionally post the values it was loaded with, under the name `original`, and have the save write and audit only what differs. If nothing differs, report success without writing. The JSON answer should also list the written ids as `savedKeys`. Requests without `original` must save as they do today.

The save action takes one dictionary from parameter id to value and treats every key in it as something to write. `idzList` is built from all of `model.Keys`, the old entities are read for that whole list, and `bll.Save` receives `model` whole. Nothing in that path knows what the user saw before typing, so an edited value and an untouched value look exactly alike.

That matters because the page lists all visible parameters of the category and probably posts them together. The settings form then behaves as a snapshot: whoever saves last restores everything as it was when their page loaded. The audit side inherits the same blur, since its builder makes one Modified entry per updated parameter, and an untouched parameter that was posted counts as updated.

Take a page loaded with A at "20" and B at "yes". Someone else then stores B as "no". The first user changes A to "30" and saves, posting A as "30" and B as "yes". Today `idzList` holds A and B, both go to `bll.Save`, and B returns to "yes" although this user never touched it. With the loaded values posted as well, the comparison leaves only A, so only A is read, written and re-read for the audit, and B keeps "no".

The obvious alternative is to compare the submitted values with the old entities that are already read before saving. That would cut audit noise, but it would not cure the overwrite: in the example, stored B is "no" and submitted B is "yes", so B looks changed and gets written anyway. Only the values the page started from can tell an edit from a stale copy, and only the page has them. I therefore want them as a second, optional input.

Binding needs care. An MVC action parameter without an explicit prefix falls back to the empty prefix when its own name is absent from the request. If a caller posts the ids as bare field names, a plain second dictionary could bind to the same fields as `model`, every value would compare equal, and nothing would be saved. Putting `[Bind(Prefix = "original")]` on the parameter turns that fallback off, so an absent baseline arrives as null. The default of null also keeps any direct C# call with one argument compiling.

The same fallback still applies to `model`, which I leave alone because existing requests may rely on it. It does mean that a page sending the baseline should post the submitted values under the name `model`, otherwise the baseline fields could be taken for parameters. I state this in the parameter documentation, since it is part of the contract for whoever adapts the page.

When the baseline is null, the helper hands back the submitted dictionary itself. The id list, the call to `bll.Save` and the outcome check then work on the same data as now, including an empty dictionary, which still reaches the repository. The early answer for an empty set of changes is guarded by `original != null` for that reason: without a baseline I have no grounds to claim that nothing changed.

With a baseline, each submitted entry is looked up by its id. An id that the baseline lacks counts as changed, because skipping it could silently lose an edit, whereas writing it is only what happens today. Ids that appear only in the baseline are ignored, since nothing was submitted for them. An empty baseline therefore behaves like none for any non-empty submission: every entry is written.

Values are compared ordinally, so a change of letter case or a trailing space is a real change and is saved. The one leniency is that null and the empty string count as equal, because a text box cannot show the difference and the two dictionaries may express a blank differently. If a page formats its baseline differently from its inputs, say "True" against "true", the parameter is written, which is again the present behaviour.

If every value matches, the action answers with `success` true and the existing success message before creating a repository, so there is no save call and no audit entry. I prefer that to passing an empty dictionary down, because `OperationResult` must be above zero to count as success, and an empty save could well be reported as a failure. Reusing the existing text avoids a new resource string; a page that wants to say something different can check that `savedKeys` is empty.

The JSON answer gains `savedKeys`, holding the ids that were passed to a successful save, and an empty list when the save fails. A page that stays open needs it: those ids have a new baseline, while a skipped parameter may meanwhile hold someone else's value. `success` and `msg` keep their names and meaning, so a script that reads only those two is unaffected. This does not detect two users editing the same parameter; there the later value still wins, and the audit's old entity shows what it replaced. The page still has to be adapted to send its loaded values before users see any benefit.

Tests should pin down the A and B example, with only A reaching the repository and `savedKeys` containing just A. They should also cover a request without a baseline writing every posted id, an identical baseline answering success with an empty `savedKeys` and no save call, an id missing from the baseline being written, and null against empty counting as unchanged. One test should go through real model binding with bare field names and no `original`, because that is where losing the explicit prefix would turn a save into a silent no-op.

@@ -1,7 +1,9 @@
 /*
  * Lets authorized users view and edit archive system configuration parameters through
- * ConfigParameterRepository. Index lists the visible parameters of category 9. Save writes a
- * key-to-value dictionary, then hands the values read before and after the save to an audit log
+ * ConfigParameterRepository. Index lists the visible parameters of category 9. Save takes a
+ * key-to-value dictionary and, optionally, the values the page was loaded with; when those are
+ * sent, only the parameters whose value differs are written. It then hands the values read before
+ * and after the save to an audit log
  * written on a background thread. Both actions need the matching ArchivePrivileges value and an
  * IsSST user.
  */
@@ -36,25 +38,54 @@
             return Request.IsAjaxRequest() ? PartialView(consts) : View(consts);
         }
 
+        /// <summary>
+        /// Saves the posted parameters and answers with the outcome as JSON: success, msg, and
+        /// savedKeys with the ids that were written.
+        /// </summary>
+        /// <param name="model">
+        /// Parameter id to submitted value. Post it under the name "model" whenever "original" is
+        /// posted too.
+        /// </param>
+        /// <param name="original">
+        /// Optional. Parameter id to the value the page was loaded with. When posted, only the
+        /// parameters whose submitted value differs are written and audited, so a page does not put
+        /// back old values over changes another user saved in the meantime. When it is not posted,
+        /// every parameter in the model is written.
+        /// </param>
+        // The explicit prefix stops the binder from falling back to the empty prefix, which could
+        // fill "original" with the submitted values themselves and make every save look unchanged.
         [HttpPost]
-        public ActionResult Save(Dictionary<string, string> model)
+        public ActionResult Save(Dictionary<string, string> model,
+            [Bind(Prefix = "original")] Dictionary<string, string> original = null)
         {
             if (!CheckAuthorization((int)ArchivePrivileges.EditArchiveSystemConfig) || !CurrentUser.IsSST)
             {
                 return View(UnAuthorized);
             }
 
+            var changes = GetChangedValues(model, original);
+            if (original != null && changes.Count == 0)
+            {
+                // The user saved without editing anything: there is nothing to write or audit.
+                return Json(new
+                {
+                    success = true,
+                    msg = Models.Base.Resources.ValidationMessageRes.SaveSuccess,
+                    savedKeys = new List<string>()
+                });
+            }
+
             using (var bll = new ConfigParameterRepository(ConnectionString, CurrentLanguage))
             {
                 bool saveSucceeded;
                 string msg;
-                // The posted dictionary's keys are the parameter ids. The old entities are read
-                // with the same ids before saving so the audit can show the prior values.
-                var idzList = model.Keys.ToList();
+                // The dictionary's keys are the parameter ids. The old entities are read with the
+                // ids about to be written, before saving, so the audit can show the prior values.
+                var idzList = changes.Keys.ToList();
                 var oldEntityList = bll.GetByIdz(idzList);
                 var currentUserCode = CurrentUser.UserCode;
                 var currentTime = GetClientDateTime(DateTime.UtcNow);
-                bll.Save(model, currentUserCode, currentTime);
+                bll.Save(changes, currentUserCode, currentTime);
 
                 // OperationResult above zero counts as success; the same ids are then read again
                 // to capture the saved values.
@@ -71,10 +102,46 @@
                     saveSucceeded = false;
                     msg = Models.Base.Resources.ValidationMessageRes.SaveFailed;
                 }
-                return Json(new { success = saveSucceeded, msg = msg });
+                return Json(new
+                {
+                    success = saveSucceeded,
+                    msg = msg,
+                    savedKeys = saveSucceeded ? idzList : new List<string>()
+                });
             }
         }
 
+
+        /// <summary>
+        /// Returns the submitted entries whose value differs from the one the page was loaded with.
+        /// Without original values every submitted entry is returned. An id missing from the
+        /// original values counts as changed, so that no edit is dropped.
+        /// </summary>
+        private static Dictionary<string, string> GetChangedValues(Dictionary<string, string> submitted,
+            Dictionary<string, string> original)
+        {
+            if (original == null)
+            {
+                return submitted;
+            }
+
+            var changes = new Dictionary<string, string>();
+            foreach (var entry in submitted)
+            {
+                string originalValue;
+                var isKnown = original.TryGetValue(entry.Key, out originalValue);
+                // A blank input may arrive as null or as an empty string; both mean "no value".
+                var isSame = string.Equals(entry.Value ?? string.Empty,
+                    originalValue ?? string.Empty,
+                    StringComparison.Ordinal);
+
+                if (!isKnown || !isSame)
+                {
+                    changes.Add(entry.Key, entry.Value);
+                }
+            }
+            return changes;
+        }
 
         /// <summary>
         /// Builds one Modified audit entry per updated parameter and pairs it with its old version
